The match camera can lurch from leftover pan motion. Tapping to stop a coast can launch it again, and a drag interrupted by an input block or a drag target still moves the camera afterwards. Interrupted drags should end at once, without a fling.

m_PanVelocity holds two different quantities: a per-frame world offset while m_Dragging is true, and a speed in units per second once Fling has scaled it by 1 / deltaTime. The trouble comes whenever a value outlives the phase it belongs to. When a drag starts, the present code records m_PrevPosInWorld but leaves the coasting speed in place, so a release before any drag frame scales that speed again. AddBlockingLevel only raises m_BlockLevel, so a drag in progress stays alive through the block. The drag-target branch clears m_Dragging but keeps the last offset, which is later read as a speed.

Take a camera coasting at 5 units per second that the user taps to stop. With a frame time of 0.02, release turns 5 into 250 before the speed cap, so the camera shoots off; with the velocity cleared at the grab, release gives 0 and it rests. For a drag cut short by a target with a last offset of 0.2, today 0.2 survives and becomes a slow drift once the target goes; afterwards nothing is left to drift.

I clear the velocity at the grab rather than inside Fling, because Fling has no way to tell a fresh offset from an old speed. For the two interruptions I want one shared way to end a drag without a fling, since the flag and the offset must go together. It acts only when m_Dragging is true, so a block that arrives during a free coast leaves that coast's velocity as it is today. The clearing at the grab sits inside the successful-cast check, so a press that misses the floor does not stop a coast.

One visible consequence is that m_Dragging becomes false as soon as a block begins, so anything that treats a drag as user control sees it end then. Ball-follow during a block is worth checking for that reason. Tests should pin down a tap during a coast, a block raised mid-drag with the finger lifted before it clears, the same with the finger still down, where a fresh floor point must be taken, and nested blocks, where the second call has no drag to end.

@@ -130,7 +130,7 @@
 			}
 			else
 			{
-				m_Dragging = false;
+				CancelDrag();
 				AutoPanUpdate();
 			}
 
@@ -179,6 +179,9 @@
 				if (m_Dragging)
 				{
 					m_PrevPosInWorld = lWorldPos;
+					// Grabbing the floor stops any coast; Fling scales by 1 / deltaTime, so an old
+					// speed left here would be launched again on a quick release.
+					m_PanVelocity = Vector3.zero;
 				}
 			}
 			else
@@ -289,8 +292,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current drag without a fling; a coast already under way is left alone.
+	/// </summary>
+	private void CancelDrag()
+	{
+		if (m_Dragging)
+		{
+			m_Dragging = false;
+			m_PanVelocity = Vector3.zero;
+		}
+	}
+
 	public void AddBlockingLevel()
 	{
+		// Input is not read while blocked, so a drag kept alive here would fling or jump the
+		// camera once the block is lifted.
+		CancelDrag();
 		m_BlockLevel ++;
 	}
 
